Both numbering fills, the one that counts down a column and the one that counts across a row, carry their own copy of the logic that separates a seed text into a prefix and its trailing number. The rules are subtle: no trailing digits, or a digit run too long for an int. Only one copy explains them, so a later correction could easily reach one direction and miss the other. Please have these rules live in one documented place that both directions use. Cell results must stay exactly as they are for every seed, and existing callers must not need changing.

IncrementDownSelection and IncrementGridSelectionRight both start from a display text and need two things from it: the text that precedes the trailing digits, and the number those digits form. Each does this inline. A loop walks backward through BaseText one character at a time, asks vbReplacementFunctions.IsNumeric about each, and leaves StartNumber at the start of the digit run, or at -1 if there is none. An if/else then turns StartNumber into StartNumberVal and BaseNumber.

Apart from the loop variable and the comments, the two blocks are the same. The downward version explains the backward scan and what happens when the digits do not fit an int, while the rightward version says nothing. Someone adjusting the rule in one method has no hint that a twin exists, and the two fills could then number the same seed differently. No result is wrong today. The weakness is that one rule has two owners.

The natural fix is a private method, SplitSeedText, which takes the seed, returns the prefix and hands the number back through an out parameter. Neither the row and column selection nor the writing belongs in it, because the two directions differ there: one takes a seed per column from startrow, the other a seed per row from the first selected cell's column. The split depends on nothing but the string, so it is the piece that can be shared without adding a mode switch or passing the view around.

I also consider merging both fills into one routine with a direction argument. That would mix two different iteration orders and make the code harder to follow than it is now. Sharing only the backward scan is the opposite extreme: the TryParse handling would remain in two copies, and that is the part with the least obvious outcomes. Splitting the whole seed in one call is the right boundary.

Inside the method I can drop the -1 sentinel. An index starts at the length of the text and moves left while the character before it passes the numeric check. If it never moves, there are no trailing digits. Each character still goes to IsNumeric as a one-character string, from the end backward, stopping at the first failure, so whatever that function accepts today is accepted afterwards too. This matters because I do not want to swap in char.IsDigit and quietly change which characters count.

Take the seed "Item09". Today the loop leaves StartNumber at 4, the substring "09" parses to 9, and BaseNumber becomes "Item". With the new method the index moves from 6 to 4, the same substring parses to 9, and "Item" is returned. The downward fill therefore still gives "Item09", "Item10" and so on. For "Box" the present code keeps StartNumber at -1, sets the number to 1 and leaves BaseNumber null; the new method sets the number to 1, skips the parse and returns null, so the first cell is still "Box01".

The overflow case needs care. For "X99999999999" the digit run starts at index 1 and does not fit an int, so Int32.TryParse returns false and sets its out argument to 0. The present code then resets BaseNumber to null, and numbering carries on from the whole text with "X9999999999900". In the new method number is set to 1 before the parse, but a failed TryParse overwrites it with 0, and null is returned. Starting at 1 is right only when no parse is attempted, and the short-circuiting condition guarantees that.

A seed made only of digits is the other trap. For "007" the parse succeeds with 7 and the prefix is an empty string, not null. The downward write tests string.IsNullOrEmpty(BaseNumber), so it falls back to BaseText and produces "00707". That may look odd, but it is current behaviour and I keep it by returning the empty prefix unchanged. The comment above that test names only missing digits and a failed parse, so I extend it to cover the all-digit seed. An empty display text also works: the scan finds nothing, the number is 1 and the prefix is null, as now.

Returning the full seed in place of null or an empty prefix would let the writing code drop its fallback. It is tempting, but it would reach into the write loops as well, and keeping the same null and empty results means those loops can stay as they are. The rightward loop probably applies the same fallback, and since it receives the same values as before, its output does not change. Both public signatures stay put too, so the equipment library form's increment handler, which passes PortView to IncrementDownSelection and then marks itself dirty, needs no attention.

A test should pin the text written for a fixed set of seeds in both directions: "Item09", "Box", "007", "X99999999999" and an empty text. The first value should be "Item09", "Box01", "00707", "X9999999999900" and "01" respectively, with the next cell one higher. Running the same seeds through both fills is what matters most, because agreement between the directions is the point of sharing the rule. It is also worth filling several rows with different seeds in one go, to show that the number is taken afresh for each row.

@@ -66,6 +66,24 @@
             view.RefreshData();
         }
         /// <summary>
+        /// Splits a seed text into the prefix, which is returned, and its trailing number. Returns
+        /// null with number 1 if the text does not end in a digit, and null with number 0 if the
+        /// digit run is too long for an int: "X99999999999" continues as "X9999999999900".
+        /// </summary>
+        private static string SplitSeedText(string seedText, out int number)
+        {
+            // Ends at the first digit of the trailing run, or at the text length if there is none.
+            int digitStart = seedText.Length;
+            while (digitStart > 0 && vbReplacementFunctions.IsNumeric(seedText.Substring(digitStart - 1, 1)))
+                digitStart--;
+
+            number = 1;
+            if (digitStart < seedText.Length && Int32.TryParse(seedText.Substring(digitStart), out number))
+                return seedText.Substring(0, digitStart);
+            return null;
+        }
+
+        /// <summary>
         /// Numbers the selected cells column by column, from the first selected cell's column up to
         /// the highest selected column index. The seed is that column's display text in the first
         /// selected cell's row, and that row's cell is rewritten as well. Example: a seed of
@@ -97,43 +115,17 @@
 
             for (int i = startCol; i <= endCol; i++)
             {
-                int StartNumber = -1;
-                int StartNumberVal = 1;
-                string BaseNumber = null;
+                int StartNumberVal;
                 FocusedColumn = view.Columns[i];
                 BaseText = view.GetRowCellDisplayText(startrow, FocusedColumn);
-                // Scans backward while characters pass the numeric check, so StartNumber ends at
-                // the first digit of the trailing run, or stays -1 if the text ends in a
-                // non-digit.
-                for (int j = (BaseText.Length - 1); j >= 0; j--)
-                {
-                    if (!vbReplacementFunctions.IsNumeric(BaseText.Substring(j, 1)))
-                        break;
-                    StartNumber = j;
-                }
-
-                if (StartNumber == -1)
-                {
-                    StartNumberVal = 1;
-                }
-                else
-                {
-                    BaseNumber = BaseText.Substring(StartNumber);
-                    // If the digit run is too long for an int, TryParse fails and sets the value
-                    // to 0, and the whole text becomes the prefix: "X99999999999" continues as
-                    // "X9999999999900", "X9999999999901".
-                    if (Int32.TryParse(BaseNumber, out StartNumberVal))
-                        BaseNumber = BaseText.Substring(0, StartNumber);
-                    else
-                        BaseNumber = null;
-                }
+                string BaseNumber = SplitSeedText(BaseText, out StartNumberVal);
 
                 foreach (GridCell c in view.GetSelectedCells())
                 {
                     if (c.Column == FocusedColumn)
                     {
-                        // An empty prefix means either no trailing digits or a failed parse, so
-                        // the full seed text is used as the prefix.
+                        // A null or empty prefix means no trailing digits, a failed parse or a
+                        // seed of digits only, so the full seed text is used as the prefix.
                         if (string.IsNullOrEmpty(BaseNumber))
                             view.SetRowCellValue(c.RowHandle, c.Column, BaseText + (StartNumberVal++).ToString().PadLeft(2, '0'));
                         else
@@ -152,37 +144,14 @@
             GridCell[] selectedCells = view.GetSelectedCells();
 
             string BaseText = null;
-            int StartNumber;
             int StartNumberVal;
 
             string BaseNumber;
 
             foreach (int row in view.GetSelectedRows())
             {
-                StartNumber = -1;
-                StartNumberVal = 1;
-                BaseNumber = null;
                 BaseText = view.GetRowCellDisplayText(row, selectedCells[0].Column);
-                for (int i = (BaseText.Length - 1); i >= 0; i--)
-                {
-                    if (!vbReplacementFunctions.IsNumeric(BaseText.Substring(i, 1)))
-                        break;
-                    StartNumber = i;
-                }
-
-                if (StartNumber == -1)
-                {
-                    StartNumberVal = 1;
-                }
-                else
-                {
-                    BaseNumber = BaseText.Substring(StartNumber);
-                    if (Int32.TryParse(BaseNumber, out StartNumberVal))
-                        BaseNumber = BaseText.Substring(0, StartNumber);
-                    else
-                        BaseNumber = null;
-
-                }
+                BaseNumber = SplitSeedText(BaseText, out StartNumberVal);
 
                 foreach (GridCell c in view.GetSelectedCells())
                 {
